The promo banner's daily refresh is unreliable on devices. Only the day of the month is compared. So if the last refresh happened on the 15th, the same banner is kept a month later on the 15th without asking the feed.

The day is also stored before the request is made. A failed feed request or image download therefore gives up until the next day. And a check that fires while a request is still running ends the update early.

A refresh should count only once it has really succeeded. Failures should be retried later the same day, at a sensible pace, with the cached promotion kept on screen meanwhile.

Outside the editor, updateContentCheck decides whether to contact the feed by comparing lastUptadedDay with DateTime.Now.Day. That is only the day of the month, 1 to 31. The comparison says nothing about month or year.

Take a device that last refreshed on the 15th of one month and is next opened on the 15th of the following month. The stored value is 15 and DateTime.Now.Day is 15, so the else branch runs. It calls updateUI with whatever is cached and sets checkForUpdate to false. The feed is never consulted, and a promotion that may have been retired weeks ago keeps showing. The same happens for any gap that is an exact number of months, or that lands on a matching day number.

The second problem is the ordering. The existing comment admits it: lastUptadedDay is written before updateContent starts. If that request fails, the next 5-second tick sees a matching day, redraws the cache and stops checking.

The same happens when the feed arrives but the image download fails. In that case updateContent itself still calls updateUI and sets checkForUpdate to false. Either way, one transient failure costs the whole day.

There is also a quieter race. internetCheckRepeater fires every 5 seconds, and a feed request plus an image download can easily take longer than that. On a device, a tick that fires while the request is still in flight finds the day already matching and shuts checking off. In the editor, where every tick starts updateContent while checkForUpdate is true, requests can pile up on top of each other.

I want three things. First, compare the full date. Second, record the date only after a refresh has genuinely succeeded. Third, never have more than one request running at once.

For the date I use a new PlayerPrefs key, xpromoLastUpdatedDate, holding year times 10000 plus month times 100 plus day. It is exposed through a private property in the same style as the others, plus a small todayStamp helper.

I could have reused the lastUptadedDay key with the new meaning. But the key already exists in saved data with values from 1 to 31, and other code could read it. So I leave its meaning alone and keep writing DateTime.Now.Day into it on success.

On the first launch after this change, the new key is missing and reads as 0. That never equals today's stamp, so that launch does one refresh. That is harmless.

With the new lines, the 15th-to-15th case compares a stored value like 20250315 with 20250415. They differ, so updateContent runs. A second launch on the same day after a successful refresh compares equal, draws from cache and stops, exactly as today.

For "only on success" I track a local succeeded flag inside updateContent. It becomes true in three cases:
- the image for a new id has arrived and been stored;
- the chosen entry's id equals currentID, so nothing has to be downloaded;
- the feed parses but holds no entry for another app. This is a valid answer, and the old code also stopped checking in that case.

Only then are the date stamps written and checkForUpdate cleared. A request error, or an image error for a new id, leaves checkForUpdate true. In that case updateUI is called so the cached banner keeps showing, and a retry is planned.

Retrying on the very next 5-second tick would hammer the feed from every device for as long as it is down. So on failure I set nextAttemptTime to Time.realtimeSinceStartup plus a retryDelay of 60 seconds. The device branch of updateContentCheck only starts a new attempt once that time has passed. I use realtimeSinceStartup because it is unaffected by timeScale, which a game may pause.

The editor branch keeps its existing behaviour of trying again on the next tick, and the comment at the top of updateContent is rewritten to say both things. In the editor one difference is that a failed request now also redraws the cache.

To prevent overlapping requests, I keep the Coroutine returned by StartCoroutine in updateRoutine. updateContentCheck returns early while it is set, and updateContent clears it as its last act on every path.

The routine always yields on the feed request before it can finish. So assigning the handle after StartCoroutine returns cannot leave a stale handle behind.

There is one edge to handle. If the GameObject is deactivated mid-request, Unity stops the coroutine and the clearing line never runs. The guard would then block every future check. So OnDisable, which already cancels the repeater, now also stops updateRoutine and clears it.

Disabling the component therefore drops a request that is in flight. The next enable starts a fresh attempt, because the date was not yet stored. That matches the idea that checks only run while the component is enabled.

Some things stay as they were:
- The priority selection loop and the skipping of thisGameID.
- The PlayerPrefs keys for id, text, link, size and image bytes, and their formats.
- The feed and image URLs.
- The rule that link, text and id change only after the image has arrived.
- The tie-breaking and the sprite construction in updateUI.

currentImage is still written before the image download, as it is now. It only feeds the download URL, so leaving it alone keeps the change focused.

A test should pin down several behaviours:
- A stored stamp from a different month with the same day number triggers a request.
- A failed feed request leaves checkForUpdate true, keeps the cached text on promoText, and does not write xpromoLastUpdatedDate.
- A failed image download for a new id likewise does not advance the stamp.
- A second tick during a slow request does not start another coroutine.
- A successful run writes both the full stamp and the day.

The existing play-mode expectations must still hold after a successful editor run: the banner is active, the text is the highest-priority entry's text, and the sprite has the stored width and height. They do, because that path still stores the image, clears promoTexture and calls updateUI before stopping.

@@ -21,6 +21,15 @@
 	private Texture2D promoTexture;
 	private Sprite promoSprite;
 	private bool checkForUpdate = true;
+	/// <summary>
+	/// The request in flight, if any; while it is set no further request is started.
+	/// </summary>
+	private Coroutine updateRoutine;
+	/// <summary>
+	/// After a failed refresh on a device, no new attempt starts before this realtimeSinceStartup.
+	/// </summary>
+	private float nextAttemptTime = 0f;
+	private const float retryDelay = 60f;
 	public string utmContent;
 	/// <summary>
 	/// Feed entries with this id are never chosen, and the id is sent as utm_campaign in the store
@@ -45,6 +54,27 @@
 			return 0;
 		} set {
 			PlayerPrefs.SetInt ("lastUptadedDay", value);
+		}
+	}
+	/// <summary>
+	/// Full local date (year * 10000 + month * 100 + day) of the last successful refresh.
+	/// </summary>
+	private int lastUpdatedDate
+	{
+		get {
+			if (PlayerPrefs.HasKey ("xpromoLastUpdatedDate")) {
+				return PlayerPrefs.GetInt ("xpromoLastUpdatedDate");
+			}
+			return 0;
+		} set {
+			PlayerPrefs.SetInt ("xpromoLastUpdatedDate", value);
+		}
+	}
+	private static int todayStamp
+	{
+		get {
+			DateTime now = DateTime.Now;
+			return now.Year * 10000 + now.Month * 100 + now.Day;
 		}
 	}
 	private int imageWidth {
@@ -141,6 +171,12 @@
 	void OnDisable()
 	{
 		CancelInvoke ("internetCheckRepeater");
+		// A request still in flight is dropped; since nothing was stored for it, the next enable
+		// starts a fresh attempt.
+		if (updateRoutine != null) {
+			StopCoroutine (updateRoutine);
+			updateRoutine = null;
+		}
 	}
 
 	#endregion
@@ -163,15 +199,19 @@
 		if (checkForUpdate == false) {
 			return;
 		}
+		// Only one request runs at a time; ticks that fire during a request change nothing.
+		if (updateRoutine != null) {
+			return;
+		}
 		if (Application.isEditor) {
-			StartCoroutine (updateContent ());
+			updateRoutine = StartCoroutine (updateContent ());
 		} else {
-			// Only the day of the month is compared. The day is stored before the request, so if
-			// the request fails, the next tick that day redraws the cached content and stops
-			// checking.
-			if (lastUptadedDay != DateTime.Now.Day) {
-				lastUptadedDay = DateTime.Now.Day;
-				StartCoroutine (updateContent ());
+			// The full date is compared, and it is stored only after a successful refresh, so a
+			// failed attempt is retried the same day once retryDelay seconds have passed.
+			if (lastUpdatedDate != todayStamp) {
+				if (Time.realtimeSinceStartup >= nextAttemptTime) {
+					updateRoutine = StartCoroutine (updateContent ());
+				}
 			} else {
 				updateUI ();
 				checkForUpdate = false;
@@ -184,8 +224,10 @@
 		string url = "https://www.xpromo-feed.example/xpromo/android.json" + "?t=" + DateTime.Now.ToString ();
 		WWW www = new WWW(url);
 		yield return www;
-		// After a request error checkForUpdate stays true, so in the editor the next tick requests
-		// again.
+		// After a request error or a failed image download checkForUpdate stays true and the
+		// cached content stays on screen; in the editor the next tick requests again, on a device
+		// the next attempt waits retryDelay seconds.
+		bool succeeded = false;
 		if (string.IsNullOrEmpty(www.error)) {
 			JSONNode N = JSON.Parse(www.text);
 
@@ -220,12 +262,26 @@
 						currentImageFile = downloaded.bytes;
 						// Clearing promoTexture makes updateUI rebuild the sprite from the new bytes.
 						promoTexture = null;
+						succeeded = true;
 					}
-				} 
+				} else {
+					succeeded = true;
+				}
 				updateUI ();
-			}
+			} else {
+				// A feed without an entry for another app is a valid answer with nothing new to show.
+				succeeded = true;
+			}
+		}
+		if (succeeded) {
+			lastUpdatedDate = todayStamp;
+			lastUptadedDay = DateTime.Now.Day;
 			checkForUpdate = false;
-		}
+		} else {
+			updateUI ();
+			nextAttemptTime = Time.realtimeSinceStartup + retryDelay;
+		}
+		updateRoutine = null;
 	}
 	void updateUI()
 	{
